GetEmptyCommand spreads one simple decision over more code than it needs. Every branch stores its new object in a shared local, breaks out, and relies on a single return at the very bottom, so a reader must follow that variable through the whole method to learn what one command type gives. The summary even explains the null result through the local's name. Simplify the method so that each command type's result is plain where it is chosen, and so is the null for unmapped types. Callers must get exactly what they get today.

GetEmptyCommand answers one question: which empty command object belongs to a given ConfiguratorCommands value. Today it does so by declaring readResponse as null, switching on commandType, assigning a new object to readResponse in the matching case, breaking, and returning the variable after the switch. There are 21 cases, and all of them have that same assign-then-break shape.

The awkwardness is that nothing ever happens between the assignment and the return. No case reads readResponse, no case adds to it, and the code after the switch only hands it back. The variable therefore carries no information that the constructor call does not already carry. It costs an additional line in every case and makes the reader check that nothing touches the value on its way to the bottom.

It also blurs the one result that deserves attention. The null for an unmapped type comes from an initialiser at the top that happens to survive the switch, which is easy to miss. The summary has to compensate by saying that a value with no case leaves readResponse null and that this null is what the method returns. Documentation that needs a local variable's name to explain a result is a sign that the body is more roundabout than the job.

I will return from each case directly and let the method end in a plain return null. Then a case reads as a pair, the enum member and the object it gives, and the null has its own statement in the only place where it can arise. The variable has no purpose after that, so it goes, along with its initialiser.

Take Notify_LogMessage as an input. Under the present lines readResponse starts as null, the case sets it to a new Notify_LogMessage, the break leaves the switch, and the final return gives that object. Under the new lines the case returns a new Notify_LogMessage at once. The caller holds a freshly constructed object of the same class either way, typed as BaseCommand, since the conversion that happens on assignment now happens on return.

Now take a value with no case, for example a cast of some number that no enum member uses. At present no case matches, readResponse keeps its initial null, and the final return yields null. With direct returns no case matches either, control falls past the switch, and return null runs. No exception appears in either form, and I want to keep it so: CommunicationManager passes in the CommandType of a received header, and a type without a case must go on giving null there rather than throwing.

A dictionary from ConfiguratorCommands to a constructing delegate is the obvious alternative. It would shorten the list further, but it brings a static table, a delegate per entry and a lookup with its own miss handling, all to express what the switch already says. It would also make it easier for someone to store an instance instead of a factory by mistake, which would break the rule that every call builds a new object. The switch keeps that rule evident.

Building the class from the enum member's name is tempting too, because most pairs match exactly. The last case rules it out: Dali8_Notify maps to Notify_Dali8, so a name-based scheme needs an exception straight away, and it would trade a compile-time check for a runtime failure. A switch expression would be the tersest form of all, but it depends on the language version the project builds with, which would have to be checked first. Plain return statements work with any version.

I considered putting the null in a default label. It would behave the same, yet a return after the switch stays closer to the present layout, and it keeps the explanatory comment at the end of the method, where a reader already finds it. With no default label the end of the switch is reachable, so the compiler demands that final return and nothing is left unreachable.

Two comments have to follow the code. The summary must stop mentioning readResponse and simply say that a value with no case gives null and that callers must check for it. The comment above the final return should say that only an unmapped type gets that far, while keeping the reminder that callers handle the null before using the object. The notes on Controller_TestCortexPort and on the swapped Dali8 name describe the mapping, not the mechanics, so they remain true as they are.

The main risk in a mechanical rewrite like this is pairing a case with the wrong class. Names such as Notify_ExecuteDaliAction, Notify_ExecuteDaliActionSetup and Notify_ExecuteDaliActionAdvanced differ only at the end, and the compiler would accept any mix-up because they all convert to BaseCommand. I will keep the order of the cases and each constructor call exactly as it stands, so every pair can be compared against the present one by eye.

A test should pin the mapping rather than the control flow. For each of the 21 mapped members it would assert the exact runtime type of the result, with Dali8_Notify expected to give Notify_Dali8. Two calls with the same member should give two different references, and an undefined enum value should give null. All of those checks hold for the present method as well, which makes them a fair guard for a change that is meant to alter nothing a caller can observe. The class is internal, so the test project would probably need access to the assembly's internals.

@@ -13,106 +13,82 @@
     {
         /// <summary>
         /// Each call builds a new instance, so callers never share one object. An enum value with
-        /// no case leaves readResponse null, and that null is what the method returns, so callers
-        /// must check for it.
+        /// no case gives null, so callers must check for it.
         /// </summary>
         public static BaseCommand GetEmptyCommand(ConfiguratorCommands commandType)
         {
-            BaseCommand readResponse = null;
-
             switch (commandType)
             {
                 case ConfiguratorCommands.Notify_DownloadPercentage:
-                    readResponse = new Notify_DownloadPercentage();
-                    break;
+                    return new Notify_DownloadPercentage();
 
                 case ConfiguratorCommands.Notify_ConfigurationState:
-                    readResponse = new Notify_ConfigurationState();
-                    break;
+                    return new Notify_ConfigurationState();
 
                 case ConfiguratorCommands.Notify_FunctionLiveSignals:
-                    readResponse = new Notify_FunctionLiveSignals();
-                    break;
+                    return new Notify_FunctionLiveSignals();
 
                 case ConfiguratorCommands.Notify_SearchModules:
-                    readResponse = new Notify_SearchModules();
-                    break;
+                    return new Notify_SearchModules();
 
                 case ConfiguratorCommands.Notify_LogMessage:
-                    readResponse = new Notify_LogMessage();
-                    break;
+                    return new Notify_LogMessage();
 
                 case ConfiguratorCommands.Notify_ControllerUpgrade:
-                    readResponse = new Notify_ControllerUpgrade();
-                    break;
+                    return new Notify_ControllerUpgrade();
 
                 case ConfiguratorCommands.Notify_MassStorageAction:
-                    readResponse = new Notify_MassStorageAction();
-                    break;
+                    return new Notify_MassStorageAction();
 
                 case ConfiguratorCommands.Notify_Rs485TerminationState:
-                    readResponse = new Notify_Rs485TerminationState();
-                    break;
+                    return new Notify_Rs485TerminationState();
 
                 case ConfiguratorCommands.Notify_SearchSubnets:
-                    readResponse = new Notify_SearchSubnets();
-                    break;
+                    return new Notify_SearchSubnets();
 
                 case ConfiguratorCommands.Notify_ControllerBusy:
-                    readResponse = new Notify_ControllerBusy();
-                    break;
+                    return new Notify_ControllerBusy();
 
                 case ConfiguratorCommands.Notify_ExecutionPercentage:
-                    readResponse = new Notify_ExecutionPercentage();
-                    break;
+                    return new Notify_ExecutionPercentage();
 
                 case ConfiguratorCommands.Notify_ReportLogs:
-                    readResponse = new Notify_ReportLogs();
-                    break;
+                    return new Notify_ReportLogs();
 
                 case ConfiguratorCommands.Notify_ReportUpload:
-                    readResponse = new Notify_ReportUpload();
-                    break;
+                    return new Notify_ReportUpload();
 
                 case ConfiguratorCommands.Notify_ModemState:
-                    readResponse = new Notify_ModemState();
-                    break;
+                    return new Notify_ModemState();
 
                 case ConfiguratorCommands.Notify_InternetState:
-                    readResponse = new Notify_InternetState();
-                    break;
+                    return new Notify_InternetState();
 
                 case ConfiguratorCommands.Notify_ExecuteDaliAction:
-                    readResponse = new Notify_ExecuteDaliAction();
-                    break;
+                    return new Notify_ExecuteDaliAction();
 
                 case ConfiguratorCommands.Notify_ExecuteDaliActionSetup:
-                    readResponse = new Notify_ExecuteDaliActionSetup();
-                    break;
+                    return new Notify_ExecuteDaliActionSetup();
 
                 case ConfiguratorCommands.Notify_ExecuteDaliActionAdvanced:
-                    readResponse = new Notify_ExecuteDaliActionAdvanced();
-                    break;
+                    return new Notify_ExecuteDaliActionAdvanced();
 
                 case ConfiguratorCommands.Notify_GenericInfo:
-                    readResponse = new Notify_GenericInfo();
-                    break;
+                    return new Notify_GenericInfo();
 
                 // This is the one case here that builds a controller command rather than a
                 // notification. It is the same type that GetCommand_ControllerTestCortexPort
                 // builds, except that this empty instance has no PortAction assigned.
                 case ConfiguratorCommands.Controller_TestCortexPort:
-                    readResponse = new Controller_TestCortexPort();
-                    break;
+                    return new Controller_TestCortexPort();
                 // The enum member and the class name differ here: Dali8_Notify maps to
                 // Notify_Dali8. Searching for either name alone will not find both.
                 case ConfiguratorCommands.Dali8_Notify:
-                    readResponse = new Notify_Dali8();
-                    break;
+                    return new Notify_Dali8();
             }
-            // The result is null for an unmapped command type. Callers need to handle that before
+            // Only an unmapped command type gets this far. Callers need to handle the null before
             // using the object.
-            return readResponse;
+            return null;
         }
     }
 }
